Filling the colour palette sets up one swatch per table entry, and every swatch does more work than its look requires. Both packed colours are always expanded to floating-point colours before anything checks whether they differ, and that check can allocate garbage on engine versions where comparing two colours goes through the general object overload. Flat swatches never use the second colour at all. Please make swatch setup cheaper, with no per-swatch garbage from the colour comparison. Every swatch must look exactly as it does today, flat or gradient, and callers must not need to change.

SetData is the method that matters for cost here. The customization screen calls it with an index of i + 1, so it runs once per swatch in a loop, and whatever it wastes is multiplied by the length of the palette. A click on a swatch happens one at a time and is not worth tuning. I therefore keep to the part of SetData that turns a table entry into sprite colours.

Today that part starts by building two Color values. UIDiffuse is read three times, shifted, masked and divided by 255f for each channel, and UIMinor gets the same treatment. That makes six reads, six divisions and two constructions before the code knows which kind of swatch it is drawing. Only then does it ask diffuseColor.Equals(minorColor). When the answer is yes, the sprite becomes Simple and takes diffuseColor, and minorColor has served for nothing but the question.

The question itself is the other cost. Color is a struct, and on engine versions where its only Equals takes an object, passing minorColor boxes it, which is one small heap allocation per swatch. Newer versions have a typed overload and avoid that. I don't want the cost of this method to depend on which one the project is built against, and a burst of small allocations while a palette opens is an unwelcome moment for the collector to wake up.

Both problems have the same cause: the code compares the expanded form when the packed form already holds the answer. Red, green and blue sit in bits 16-23, 8-15 and 0-7, so two entries have the same colour exactly when their low 24 bits match. Each byte value from 0 to 255 gives its own float after division by 255f, and the alpha of the three-argument constructor is the same for both, so the integer comparison and the float comparison agree in every case. I can read each field once, mask it, compare two ints and expand only what the chosen branch needs.

The mask is the detail to get right. Nothing in the present arithmetic looks above bit 23, so a value with something in the top byte draws the same as one without. Comparing the raw fields would break that: 0x01FF8000 against 0x00FF8000 is a flat swatch now, and a raw comparison would turn it into a gradient between two identical colours. With the low 24 bits kept on both sides, both become 0xFF8000 and the swatch stays flat. A negative signed value causes no trouble either, since masking discards the sign bit. I cast the masked result to int so that the helper has one plain parameter type whatever integer type the table fields use; 24 bits always fit.

Take a flat entry with 0xFF8000 in both fields. The present lines compute (1, 0.502, 0) twice, compare the two colours and assign the first. The new lines compare 0xFF8000 with 0xFF8000, find them equal, and compute (1, 0.502, 0) once, with three divisions in place of six. For a gradient entry with 0xFF8000 and 0x0000FF, the present lines compute (1, 0.502, 0) and (0, 0, 1), and so do the new ones, as the top and bottom colours. That case keeps its six divisions but loses the colour comparison and the repeated field reads.

I considered having the cell remember the last colours it applied and skip the sprite assignments when they match. It would save more when a cell is refilled with the same look, but it would also change behaviour if anything else, a hover tint for instance, has altered the sprite in between: today SetData overwrites that tint, and a skip would leave it. A precomputed table of 256 channel values would remove the remaining divisions, but three divisions are cheap and the table would be one more thing to maintain. Multiplying by a reciprocal could shift the last bit of some channels, so I keep the division by 255f as it stands.

The expansion goes into a small static helper, because it is now needed in three positions across the two branches and writing the shifts out each time would be hard to read. The comment describing the bit layout moves there with its 0xFF8000 example, and the comment at the branch explains why the packed values are what gets compared. The header gains a sentence saying SetData runs once per swatch, so that the next person knows why the comparison is written this way.

Nothing changes for callers. The signature of SetData stays as it is, and a missing entry still leaves the sprite alone, because all of this work remains inside the sColor null check. The sprite type is still set before the colours in both branches, and the order of the gradient assignments is unchanged.

A test should pin three kinds of entry: equal fields giving Simple with the expected colour, fields that differ in only one low bit, such as 0xFF8000 and 0xFF8001, giving SimpleGradient with the diffuse colour on top, and fields that differ only above bit 23 giving Simple. The last is the one a careless later simplification would break. Checking that the comparison allocates nothing is best done in the profiler on the engine version the project uses, since the present cost depends on that version.

@@ -3,6 +3,9 @@
  * receiver chosen by the caller through SendMessage, and the receiver can then read back the table
  * name and index. SetData must run first, since it stores both the lookup keys and the callback
  * target.
+ *
+ * Filling a palette calls SetData once for every swatch, so the colours are compared in their packed
+ * form and only the ones that are drawn get expanded.
  */
 using UnityEngine;
 
@@ -23,6 +26,9 @@
 
     private string colorTable;
     private int colorIndex = -1;
+
+    // The colour itself is in the low 24 bits of a packed value. Anything above them is ignored.
+    private const int RgbMask = 0xFFFFFF;
 
     public string GetColorTable()
     {
@@ -46,22 +52,24 @@
         // If the entry is missing, the sprite keeps whatever look it had before.
         if (sColor != null)
         {
-            // UIDiffuse and UIMinor pack red, green and blue in bits 16-23, 8-15 and 0-7. For
-            // example, 0xFF8000 gives (1, 0.502, 0).
-            Color diffuseColor = new Color(((sColor.UIDiffuse >> (16)) & 0xFF) / 255f, ((sColor.UIDiffuse >> 8) & 0xff) / 255f, (sColor.UIDiffuse & 0xFF) / 255f);
-            Color minorColor = new Color(((sColor.UIMinor >> (16)) & 0xFF) / 255f, ((sColor.UIMinor >> 8) & 0xff) / 255f, (sColor.UIMinor & 0xFF) / 255f);
+            int diffuseRgb = (int)(sColor.UIDiffuse & RgbMask);
+            int minorRgb = (int)(sColor.UIMinor & RgbMask);
+
             // Equal colours draw a flat swatch. Different ones draw a vertical gradient, with
-            // diffuse at the top and minor at the bottom.
-            if (diffuseColor.Equals(minorColor))
+            // diffuse at the top and minor at the bottom. Comparing the packed values gives the
+            // same answer as comparing two Color structs, without boxing one of them on engine
+            // versions where Color.Equals only takes an object.
+            if (diffuseRgb == minorRgb)
             {
+                // A flat swatch never needs the minor colour, so it is not expanded here.
                 colorSprite.type = UIBasicSprite.Type.Simple;
-                colorSprite.color = diffuseColor;
+                colorSprite.color = UnpackRgb(diffuseRgb);
             }
             else
             {
                 colorSprite.type = UIBasicSprite.Type.SimpleGradient;
-                colorSprite.gradientTop = diffuseColor;
-                colorSprite.gradientBottom = minorColor;
+                colorSprite.gradientTop = UnpackRgb(diffuseRgb);
+                colorSprite.gradientBottom = UnpackRgb(minorRgb);
             }
 
             if (sColor.ReflectionIntensity > 0.05f)
@@ -77,6 +85,17 @@
         }
     }
 
+    // Expands a packed colour, with red, green and blue in bits 16-23, 8-15 and 0-7, to channels
+    // from 0 to 1. For example, 0xFF8000 gives (1, 0.502, 0).
+    private static Color UnpackRgb(int rgb)
+    {
+        float red = ((rgb >> 16) & 0xFF) / 255f;
+        float green = ((rgb >> 8) & 0xFF) / 255f;
+        float blue = (rgb & 0xFF) / 255f;
+
+        return new Color(red, green, blue);
+    }
+
     void OnClickCell()
     {
         // Without a target or a function name, the component disables itself and sends nothing.
